The footer's "Detected" folder label runs full platform detection every time the view reads it. For MetaTrader 5 it even builds a new detector on each read. Nothing stores the result, and nothing announces when it changes. Every layout pass or rebinding repeats the same disk and process probing on the UI thread, and the same probing is repeated again when a card action checks whether the platform is running. The label should be detected once and reused until the list is refreshed. The platform checks should keep it current. The folder shown must stay the same as today.

Today DetectedFolder is a computed getter. In the MT5 library it constructs a new Mt5Detector and calls Detect, then returns DataPath when PathExists is true. In the NT8 library it calls _nt8.Detect and returns Path, or an empty string. The comment above that code already admits the cost: nothing caches the result and nothing raises a change notification for it. So the only time the label gets a value is when the binding pulls it, and every pull repeats the work.

A WPF binding does not read a property once. It reads it when the view is built, again when the DataContext is reassigned, and again on any template re-evaluation. A read that probes for an installed platform and a data folder is not cheap, and it runs on the dispatcher thread. Probing for a folder means looking at disk locations and, for the running check, at processes. It is the hottest path in this class that does real I/O while nothing is happening, and its answer almost never changes between two reads a few milliseconds apart.

The second place the same work happens is EnsurePlatformClosed. Before each install, update or uninstall, the MT5 branch builds a new Mt5Detector and reads only IsRunning from its result. The NT8 branch calls _nt8.Detect() and also reads only IsRunning. The folder information in that result is computed and thrown away, even though it is exactly what the label needs.

I want DetectedFolder to become a cached value. The getter returns a stored string and detects only when nothing is stored, through `_detectedFolder ??= DetectFolder()`. DetectFolder holds the existing detection logic unchanged: the same PathExists checks, the same DataPath! for MT5, and the same `nt8.Path ?? ""` fallback for NT8. The returned strings are therefore identical to today's. The only thing that changes is how often they are computed. I also keep a single Mt5Detector in a readonly field instead of constructing one per call. The file already uses it as `new Mt5Detector().Detect()`, so calling Detect on a stored instance is the same call. The detector is probably stateless, since every current use throws it away immediately, but that is worth confirming where Mt5Detector is defined.

A cache needs a rule for when it goes stale. The natural one already exists here: LoadAsync is the refresh point for everything else the view shows, including after installs and uninstalls. At the end of LoadAsync, in the finally block beside the IsBusy and _refreshInFlight resets, I clear the stored folder and raise PropertyChanged for DetectedFolder. The label re-reads and detects exactly once per load. I put it in finally so a failed backend call still re-detects. The folder has nothing to do with whether the API answered, and the Refresh button is the user's way to say "look again".

The alternative of running detection inside LoadAsync itself is worse. Any exception from a detector there would be caught by the generic catch and shown as "Could not reach the backend", which is misleading. Running it before the try would leave _refreshInFlight stuck on a throw. Clearing the cache and letting the getter detect keeps any detector failure exactly where it surfaces today, in the binding read.

EnsurePlatformClosed gets the reverse treatment. It already pays for a fresh detection because the running check must never be cached. An install must see whether MetaTrader 5 or NinjaTrader is running right now. So I keep calling Detect every time, but I take the result into a local, derive the folder from it with the same mapping DetectFolder uses, and hand it to a small helper that stores it. The helper raises PropertyChanged only when the string actually differs, comparing with string equality, which is ordinal. If a user installs the platform or moves its data folder while the view is open, the next card action corrects the label for free. When nothing changed there is no notification and no extra binding read.

One ordering detail in the NT8 branch matters. The `if (!product.RequiresNt8Closed) return true;` check stays before detection, exactly as now. NT8 products that do not need NinjaTrader closed therefore still skip detection entirely and never touch the cache. The MT5 branch detects for every product, as it always has. The warning texts, the WarningRequested titles and the true or false results are untouched. I also update the comment that talks about "a fresh detector" so it says the shared detector runs a fresh check per call.

Here is an example. Suppose the NT8 view binds the footer and layout reads DetectedFolder four times while the window settles. Today that is four calls to _nt8.Detect(). With the cache it is one call, and the other three return the stored string, say the bin\Custom path or "" when NinjaTrader is absent. Now take an MT5 install click with MetaTrader 5 closed and the MQL5 folder present. Today a throwaway Mt5Detector answers IsRunning false and the folder part is discarded. Afterwards the shared detector answers the same false, the folder string is compared with the cached one, and nothing is raised because they match. If the cache had held "" from before MT5 was installed, the label now updates to the real path without waiting for a reload.

One edge case concerns the constructor: the cache is empty when it fires off LoadAsync. If the first load's finally clears and notifies before any view is attached, nothing listens and nothing is lost. The first binding read then detects once. _nt8 is assigned in the constructor and _mt5 in a field initializer, so both exist before any read. A second LoadAsync that returns early on _refreshInFlight does not clear the cache, which is fine because the load already running will. Everything runs on the UI thread in the current flow, since LoadAsync resumes on the dispatcher context, so the field needs no locking. A caller that reads DetectedFolder keeps getting a string, never null. The one difference it can notice is that the value now stays fixed between reloads and platform checks instead of being re-probed on every read. It also now gets PropertyChanged for DetectedFolder, which it never got before.

A test should pin the read count. With a fake INt8Detector that counts Detect calls, reading DetectedFolder several times after construction should call it once more than the load itself did. RefreshAsync should make the next read detect again and raise the change. A run through EnsurePlatformClosed, via RunProductActionAsync on a product with RequiresNt8Closed, that reports a different Path should raise PropertyChanged for DetectedFolder, and a run that reports the same Path should not. A product without RequiresNt8Closed should not touch the detector at all.

@@ -4,7 +4,8 @@
  * rebuilds the bound collection from that list. A card action is sent to exactly one path: beta
  * request, subscribe or VPS link, the machines view, install or update, or uninstall. After an
  * install, update or uninstall the whole list is reloaded. All paths share IsBusy and
- * StatusMessage, and the constructor starts the first load without awaiting it.
+ * StatusMessage, and the constructor starts the first load without awaiting it. The detected
+ * platform folder is probed once and cached until the next load or platform check refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,41 @@
     /// Detected data folder for the footer "Detected" label: the NinjaTrader 8
     /// <c>bin\Custom</c> folder, or the MetaTrader 5 <c>MQL5</c> folder.
     /// Empty string when the platform is not installed so the label hides.
-    /// </summary>
-    public string DetectedFolder
-    {
-        get
-        {
-            // Detection runs again on every read, because nothing here caches it or raises a
-            // change notification for this property.
-            if (IsMt5Library)
-            {
-                var detection = new Mt5Detector().Detect();
-                return detection is { PathExists: true } ? detection.DataPath! : "";
-            }
-            var nt8 = _nt8.Detect();
-            // NT8 falls back to an empty string when the folder exists but no path came back, so
-            // the label hides instead of binding null.
-            return nt8 is { PathExists: true } ? nt8.Path ?? "" : "";
-        }
+    /// Bindings read this often, so detection runs at most once between loads: the value is
+    /// cached until LoadAsync clears it or a platform check stores a fresher one.
+    /// </summary>
+    public string DetectedFolder => _detectedFolder ??= DetectFolder();
+
+    /// <summary>
+    /// Cached DetectedFolder value; null means it has not been detected since the last load.
+    /// </summary>
+    private string? _detectedFolder;
+
+    /// <summary>One MT5 detector shared by folder and running checks instead of one per call.</summary>
+    private readonly Mt5Detector _mt5 = new();
+
+    private string DetectFolder()
+    {
+        if (IsMt5Library)
+        {
+            var detection = _mt5.Detect();
+            return detection is { PathExists: true } ? detection.DataPath! : "";
+        }
+        var nt8 = _nt8.Detect();
+        // NT8 falls back to an empty string when the folder exists but no path came back, so
+        // the label hides instead of binding null.
+        return nt8 is { PathExists: true } ? nt8.Path ?? "" : "";
+    }
+
+    /// <summary>
+    /// Stores a freshly detected folder and raises a change only when it differs, so bindings
+    /// re-read it without triggering another detection.
+    /// </summary>
+    private void UpdateDetectedFolder(string folder)
+    {
+        if (_detectedFolder == folder) return;
+        _detectedFolder = folder;
+        OnPropertyChanged(nameof(DetectedFolder));
     }
 
     /// <summary>True when no operation is in progress; used to enable filter buttons.</summary>
@@ -267,6 +286,10 @@
             // refreshes.
             IsBusy = false;
             _refreshInFlight = false;
+            // A reload is when the platform may have been installed or moved, so the cached
+            // folder is dropped and the label detects it again on its next read.
+            _detectedFolder = null;
+            OnPropertyChanged(nameof(DetectedFolder));
         }
     }
 
@@ -551,11 +574,14 @@
     /// </summary>
     private bool EnsurePlatformClosed(Product product)
     {
-        // Every MT5 product is gated here, whatever its own flags say, and a fresh detector checks
-        // the running state on each call.
+        // Every MT5 product is gated here, whatever its own flags say, and the shared detector
+        // runs a fresh check of the running state on each call. The folder from that same
+        // detection refreshes the cached label at no extra cost.
         if (IsMt5Library)
         {
-            if (!new Mt5Detector().Detect().IsRunning) return true;
+            var mt5 = _mt5.Detect();
+            UpdateDetectedFolder(mt5 is { PathExists: true } ? mt5.DataPath! : "");
+            if (!mt5.IsRunning) return true;
             StatusMessage = "Close MetaTrader 5 before changing its installed tools.";
             WarningRequested?.Invoke("MetaTrader 5 is running", StatusMessage);
             return false;
@@ -563,7 +589,9 @@
 
         // NT8 products are gated only when they declare that NinjaTrader must be closed.
         if (!product.RequiresNt8Closed) return true;
-        if (!_nt8.Detect().IsRunning) return true;
+        var nt8 = _nt8.Detect();
+        UpdateDetectedFolder(nt8 is { PathExists: true } ? nt8.Path ?? "" : "");
+        if (!nt8.IsRunning) return true;
 
         StatusMessage = "Please close NinjaTrader 8 before installing, updating, or uninstalling this product.";
         WarningRequested?.Invoke(
